There is no way to put timed announcements on hold for a while, for example during an event or maintenance, without switching off each message one by one or editing the config file. Both of those change what gets saved and have to be undone by hand afterwards. I'd like a server-wide pause that leaves the config alone and survives a reload, plus a matching resume. After resuming, interval messages should count down afresh rather than all firing at once on the next tick because their due times passed while on hold.

Right now the director loads the config once and a timer calls Tick every five seconds. Tick walks both message lists. A timer message is restarted from `now` whenever it is enabled and `now >= timerMsg.NextAnnouncement`, and then it goes out. A scheduled message goes out when its hour and minute match and at least a minute has passed since `LastAnnounced`. The per-message `Enabled` flag is the only thing that gates any of this. An operator who wants silence for half an hour has to flip that flag on every message. The commands layer probably persists those flags through `Config.Save`, so the operator later has to remember which messages were on before and flip them back.

What I want is a single, in-memory hold owned by the director itself. It should be a static flag beside `Config` and `ticker`, because the director is the one place that decides whether anything is announced. When the flag is set, Tick returns before it reads the config at all. Nothing is broadcast, nothing is logged, and no message state is touched. The flag is never written to the config, so the stored format does not change. `Load` does not reset it either, which means a reload during a pause keeps the hold in force. I say this in the comment on `Load`.

I could instead stop the `System.Threading.Timer` with `Change(Timeout.Infinite, ...)`. That would tie the pause to the real timer, though. Tests call `Tick` directly with chosen times, so a pause that lives in the ticker would be invisible to them. A flag checked inside Tick behaves the same whether Tick comes from the timer or from a test. It also leaves `Initialize` untouched.

Resuming is where the real work lies. While paused, wall-clock time keeps moving but the timer messages are never restarted, so their `NextAnnouncement` values fall further and further into the past. If resume only cleared the flag, the next Tick would find every enabled timer message overdue and broadcast all of them in one burst. So resume restarts each timer message from the current time, the same way `Load` does with `timerMsg.Restart(DateTime.Now)`. Take a message whose next announcement is 12:00:10. Pause at 12:00:00 and resume at 12:20:00. Without the restart, the tick at 12:20:05 sees 12:20:05 ≥ 12:00:10 and announces it at once. With the restart, its next announcement probably becomes 12:20:00 plus its interval, and the 12:20:05 tick stays quiet.

Threading needs some care. Tick runs on a thread-pool thread, while pause and resume will come from chat commands on another thread. I make the flag `volatile` so the tick thread sees changes promptly. In resume I restart the countdowns first and clear the flag only afterwards. That way a tick running at the same moment either still sees the pause or sees already-restarted due times, and never the stale ones. Pause only has to set the flag. A tick that is already past the check may finish its round, and that is acceptable.

Both operations return a bool: true when the state actually changed, false when the director was already paused or already running. A command can then answer "already paused" instead of pretending something happened. A read-only `IsPaused` property lets commands and tests report the current state without reaching into the field.

Scheduled messages need one deliberate choice. During a pause their `LastAnnounced` is not updated, because Tick returns early. If the pause is lifted while the scheduled hour and minute are still current, the message goes out on the next tick. If the minute has already passed, it is skipped for that day. I think that is right, because the scheduled time is genuinely still "now" in the first case. So resume leaves scheduled messages alone.

Resume reads `Config.TimerMessages` without a null check, just as Tick does. It is only meant to run after `Initialize` has loaded a config, which is how the commands already treat `Config`. Nothing else in the file changes. The five-second period, the announcement conditions and the order of broadcasts stay as they are, and an unpaused director behaves exactly as it does today.

Tests should pin down several things. A Tick at a due time prints nothing while paused. Pausing twice returns false the second time, and resuming when not paused returns false. After resume, a Tick just past the old due time prints nothing, because the countdown was restarted. A scheduled message whose minute is still current fires after resume. `Load` during a pause leaves `IsPaused` true. The tests should also reset the pause at the end, since the state is static and would otherwise leak into other tests.

@@ -17,6 +17,13 @@
 
         private static Timer ticker;
 
+        private static volatile bool paused;
+
+        /// <summary>
+        /// True while announcements are on hold; the config and countdowns stay loaded.
+        /// </summary>
+        public static bool IsPaused => paused;
+
         /// <summary>
         /// Loads the config, then ticks every few seconds.
         /// </summary>
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Reads the config file, renames duplicate titles and starts the timer countdowns.
+        /// A pause stays in force across reloads.
         /// </summary>
         public static void Load()
         {
@@ -45,10 +53,48 @@
         }
 
         /// <summary>
-        /// Announces the enabled messages that are due at now.
+        /// Puts all announcements on hold until Resume is called.
+        /// Returns false if they were already on hold.
+        /// </summary>
+        public static bool Pause()
+        {
+            if (paused)
+            {
+                return false;
+            }
+
+            paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts a pause. The timer countdowns start over from now, so the messages
+        /// that fell due while paused do not all go out on the next tick.
+        /// Returns false if announcements were not on hold.
+        /// </summary>
+        public static bool Resume()
+        {
+            if (!paused)
+            {
+                return false;
+            }
+
+            // Restart before lifting the pause so a concurrent tick never sees stale due times.
+            Config.TimerMessages.ForEach(timerMsg => timerMsg.Restart(DateTime.Now));
+            paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the enabled messages that are due at now, unless announcements are paused.
         /// </summary>
         public static void Tick(DateTime now)
         {
+            if (paused)
+            {
+                return;
+            }
+
             var config = Config;
 
             foreach (var timerMsg in config.TimerMessages.ToArray())
